Time values of an hour or more, written as minutes, are refused. A field holding 75 or 75:30 is not applied to a TimeSpan property, and the check reports it as not castable, although 12:30 works. Minutes of 60 and above should be accepted in both setting and checking, with or without seconds. Every text accepted today must keep its present meaning.

Both places that handle TimeSpan values put "0:" in front of the text and hand it to TimeSpan.Parse, so the field is read as minutes with optional seconds under an hour of zero. That works for 5 and 12:30, but TimeSpan.Parse does not carry minutes into hours: a minutes part above 59 makes it throw an OverflowException. In the setting code the throw lands in the catch that follows, so the property probably just keeps its old value without a word. In the checking code the same throw marks the value as bad. A duration of 75 minutes is a perfectly sensible value for a field counted in minutes, so the fault is in the reading and not in the data.

I want one private method, ParseMinutes, that both places call. The rule is currently written out twice, including the special text 655.35 that stands for TimeSpan.MaxValue, and correcting the copies separately invites a check that disagrees with what setting really does. The method takes whole hours out of the minutes part, lets TimeSpan.Parse read the remainder under the same "0:" prefix, and adds the hours back. Doing all the arithmetic myself would mean redoing the seconds and fraction handling that TimeSpan.Parse already provides.

With 75:30 the present lines parse "0:75:30" and throw; the new ones split off 75, parse "0:15:30" and add one hour, giving 1:15:30. A bare 75 becomes "0:15" plus one hour. For 12:30 the minutes part is not above 59, so the text still goes through as "0:12:30" and yields twelve minutes thirty seconds, which is what the existing test that sets Time to 12:30 relies on.

The carry has to stay narrow. Text with two colons, such as 1:30:00, becomes "0:1:30:00" today and is read as days, hours, minutes and seconds, so its first part is hours; I therefore carry only when there are at most two parts. Minutes must be plain digits, which is why I use NumberStyles.None and need System.Globalization: a signed value such as +75 stays refused, just as +5 is. Seconds above 59 still fail, since 75:90 turns into "0:15:90". A null text throws inside the method instead of in TimeSpan.Parse, but still within the same try in both callers. There is no upper limit apart from what fits an int, so 1440 now reads as one day.

Callers notice one thing: values of 60 minutes and up are set, and they no longer produce a line from CheckAllProperties, whose result CsvHelper adds to its error text. Tests should pin 59, 60, 75:30 and 1440 through SetAllProperties, and confirm that CheckAllProperties returns an empty string for them. They should also keep 655.35 at TimeSpan.MaxValue, 1:30:00 at an hour and a half, and 75:90 and 75:30:00 as refused.

@@ -9,6 +9,7 @@
 namespace Bravorio.Legacy.Common.Helper
 {
   using System;
+  using System.Globalization;
   using System.Reflection;
   using System.Text;
 
@@ -90,17 +91,7 @@
           {
             try
             {
-              if ("655.35".Equals(values[i]))
-              {
-                pInfo.SetValue(o, TimeSpan.MaxValue, null);
-              }
-              else
-              {
-                // Prefixing '0:' reads the value as minutes with optional seconds: '5' becomes
-                // '0:5', five minutes, and '12:30' becomes '0:12:30', twelve minutes thirty
-                // seconds.
-                pInfo.SetValue(o, TimeSpan.Parse(String.Format("0:{0}", values[i])), null);
-              }
+              pInfo.SetValue(o, ParseMinutes(values[i]), null);
             }
             catch
             {
@@ -118,6 +109,34 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Reads minutes with optional seconds: '5' is five minutes, '12:30' twelve minutes thirty
+    /// seconds and '75:30' one hour fifteen minutes thirty seconds. '655.35' gives
+    /// TimeSpan.MaxValue. Throws if TimeSpan.Parse rejects the text.
+    /// </summary>
+    private static TimeSpan ParseMinutes(String value)
+    {
+      if ("655.35".Equals(value))
+      {
+        return TimeSpan.MaxValue;
+      }
+
+      String[] parts = value.Split(':');
+      int minutes;
+      // TimeSpan.Parse rejects minutes above 59, so whole hours are taken out first. With more
+      // than two parts the first one is not minutes, and the text is parsed as it stands.
+      if (parts.Length <= 2
+        && Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+        && minutes > 59)
+      {
+        parts[0] = (minutes % 60).ToString();
+        TimeSpan remainder = TimeSpan.Parse(String.Format("0:{0}", String.Join(":", parts)));
+        return TimeSpan.FromHours(minutes / 60).Add(remainder);
+      }
+
+      return TimeSpan.Parse(String.Format("0:{0}", value));
     }
 
     /// <summary>
@@ -188,10 +207,7 @@
           {
             try
             {
-              if (!"655.35".Equals(values[i]))
-              {
-                TimeSpan.Parse(String.Format("0:{0}", values[i]));
-              }
+              ParseMinutes(values[i]);
             }
             catch
             {
